Loading the selection defaults can silently leave a user with nothing selectable. When the config category holds stored types but none of their names resolves any more, for example after an assembly was renamed, the list of selectable types ends up empty, and the types held before the load are lost. Stored names that no longer resolve should not cost the user the current list. If that list is empty as well, the usual built-in set of types should apply. Categories with at least one resolvable type, or with no stored types, should load as they do today.

ReadDefaults looks up type option 0 and, if it exists with a non-null value, immediately clears selectableObjectsList. Only then does the loop try to turn each stored name into a Type, and a name for which Type.GetType returns null is simply passed over. So the decision to throw away the current list rests on whether something is stored, not on whether what is stored is usable. That ordering is the cause of the problem.

Take an instance whose list holds three types, and a category whose options 0 and 1 both name types from an assembly that no longer exists. Under the present lines the list is cleared because option 0 is there, both lookups give null, nothing is added, and the method returns true with an empty list. Since the result is true, a caller that tests the return value, as the application settings do, has no hint that anything went wrong. The settings page builds its categories tree from this same list, so the user would probably just find everything unticked.

The remedy is to resolve first and replace afterwards. The loop gathers resolved types in a separate TypeList, and only if that holds at least one entry is the member list cleared and refilled. In the example the gathered list has a count of 0, so the three existing types stay. With options 0, 1 and 2 where only 1 fails, the gathered list holds the types from 0 and 2, and the member list ends up with those two, just as it does now.

Keeping the current list is not enough on its own, because a freshly constructed instance may have an empty one. The branch for a missing category already answers that: it fills the list from Application.CategoryDict when the count is 0. I want the same answer when stored names exist but none resolves, so that check moves into a small private method called from both places. A new instance reading the two dead names then gets the built-in set instead of nothing, and the missing-category branch behaves as before.

A simpler idea would be to fill the list whenever it is empty at the end of the read. I reject it because a category with no type options at all is a different case: it may well come from a user who saved with every type switched off, and today such a read leaves the list as it is. The loop index separates the two. It is 0 when no type option was found and greater than 0 when at least one was visited, so the fallback runs only in the second case. Returning false for unusable names is also unattractive, since the colour, radius, hook size and frame mode have been read properly by then and callers may react to false by treating the whole category as absent.

The member list has to be refilled in place, not swapped for the gathered one. SelectableObjectsList hands out that very object, and the settings page initialises its tree with it, so a new reference could leave someone holding a stale list. The gathered list is marked IsUnique, so repeated names should be dealt with there much as they would be in the member list.

There is a useful side effect. The cast of the stored value to string and the Type.GetType call can both throw on damaged entries. Today that would happen after the list has been cleared, leaving it empty or half filled. With the clearing moved behind the loop, the exception still reaches the caller but the list is untouched. I am not swallowing those exceptions, as that would be a separate decision.

Tests should pin four reads: all names unresolvable with a populated list, which stays unchanged; all unresolvable with an empty list, which receives the built-in types; a mix, which yields exactly the resolvable ones in stored order; and no type options, which leaves the list alone whether or not it is empty. Each should return true, and the list object should be the same instance before and after.

@@ -3,7 +3,8 @@
  * selectable types), adds a dialog page for them and reads and writes them as stored defaults. The
  * copy constructor, Clone and CopyValuesTo all go through LocalCopyValuesTo, which refills the
  * destination's own type list instead of sharing the source list. ReadDefaults loads values from a
- * config category, or from built-in values when there is no category. WriteDefaults clears the
+ * config category, or from built-in values when there is no category. Stored types replace the
+ * current list only when at least one of their names resolves. WriteDefaults clears the
  * category, writes every value, stores the types as numbered options and then persists. The
  * constructor and the ReadDefaults fallback use the same defaults: red, CompleteInFrame, radius 5,
  * hook size 5.
@@ -251,12 +252,7 @@
 
                 this.frameSelectionType = FrameSelectionType.CompleteInFrame;
 
-                // The list is filled from the category dictionary only when it is empty, so types
-                // already chosen are kept.
-                if (this.selectableObjectsList.Count == 0)
-                {
-                    Application.CategoryDict.FillTypeList(this.selectableObjectsList);
-                }
+                FillEmptyTypeList();
                 return false;
             }
 
@@ -275,12 +271,10 @@
             // option.
             CyConfigOption typeOption = category.Options[string.Format(A.UA.L(53239), CyConfig.DefaultTypeSubTypeSeparator, index)];
 
-            // The list is cleared only when option 0 exists, so a category without type entries
-            // keeps the current list.
-            if ((typeOption != null) && (typeOption.Value != null))
-            {
-                this.selectableObjectsList.Clear();
-            }
+            // Resolved types are gathered apart from the current list, which must stay intact in
+            // case none of the stored names can be resolved.
+            TypeList storedTypes = new TypeList();
+            storedTypes.IsUnique = true;
 
             while ((typeOption != null) && (typeOption.Value != null))
             {
@@ -290,13 +284,41 @@
                 Type type = Type.GetType((string) typeOption.Value);
                 if (type != null)
                 {
-                    this.selectableObjectsList.Add(type);
+                    storedTypes.Add(type);
                 }
                 index++;
                 typeOption = category.Options[string.Format(A.UA.L(53239), CyConfig.DefaultTypeSubTypeSeparator, index)];
             } 
 
+            if (storedTypes.Count > 0)
+            {
+                // Refill the existing list in place, others may hold a reference to it.
+                this.selectableObjectsList.Clear();
+                foreach (Type type in storedTypes)
+                {
+                    this.selectableObjectsList.Add(type);
+                }
+            }
+            else if (index > 0)
+            {
+                // Types are stored, but none of them is known any more. A category without type
+                // entries (index 0) keeps the current list, even an empty one.
+                FillEmptyTypeList();
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Fills the list from the category dictionary only when it is empty, so types already
+        /// chosen are kept.
+        /// </summary>
+        private void FillEmptyTypeList()
+        {
+            if (this.selectableObjectsList.Count == 0)
+            {
+                Application.CategoryDict.FillTypeList(this.selectableObjectsList);
+            }
         }
 
         //! Write settings to \a eventArgs.ConfigCategory as defaults.
